The log list at the bottom of the trace view is hard to use once it holds more than a few messages. Messages appear only in order of arrival, there is no way to pick out one type, and all columns have the same narrow default width, so message texts are cut off. Users should be able to sort the log by any column, hide message types and show them again without losing messages, and see which sorting and filtering is active. The message column should use the available width. Until the user chooses otherwise, new messages still go at the bottom.

The log list is a plain ListView in details view with three columns, Timestamp, Type and Message. AddLogMessage turns each LogMessage into a ListViewItem and inserts it at Items.Count, so the only order is the order of arrival. Clear empties Items. The control itself is the only store of messages, and nothing lets the user change what it shows.

The columns are created with Columns.Add and a title only, which gives each of them the framework's default width of 60 pixels. That is too little for a date with a time, and far too little for a message text. There is a traceView_Resize handler that looks meant for this, but it only casts the sender and reads ClientRectangle into a local variable that nobody uses. Resizing the view therefore never changes a column.

Filtering decides the data structure. A ListView item cannot be hidden, it can only be taken out of Items, so a hidden message has to live somewhere else. I keep a logItems list with every item added since the last Clear, in arrival order, and treat brokenRulesListView.Items as a view of it. I store the ListViewItem objects and not the LogMessage objects, because the item already holds the text captured at arrival. A message object that a caller changes later then cannot alter what the log says.

For sorting I considered setting ListViewItemSorter on the control. It would order the items, but filtering still needs a rebuild from the full list, and I would have two mechanisms deciding positions. One comparison method, used both by the rebuild and by the insertion of a single message, is easier to reason about. It also keeps the default path an ordinary insert at an index.

Sorting by Timestamp needs care. The column text is the result of Timestamp.ToString(), and comparing such texts as strings gives wrong results for many date formats, for example when the day or the month comes first. I give each item its arrival number in Tag and let the Timestamp column sort by that number. Ascending is then exactly the order the list has today, and descending puts the latest arrival at the top. If a sender ever delivers messages out of time order, this column still follows arrival, which is how the list already behaves.

The Type and Message columns compare their texts with the current culture and without regard to case. Equal texts fall back to the arrival number, always ascending. This matters because List.Sort is not stable, and without the fallback, messages of the same type could change places on each rebuild. Within one type the log therefore still reads from earlier to later, even when the types themselves are in descending order.

Take three messages arriving in this order, assuming the types print as Warning and Error: Warning "B", Error "A", Warning "C". Today the list shows B, A, C and clicking a header does nothing. With the new code the list also starts as B, A, C. A click on the Type header gives A, B, C, because Error comes before Warning and B arrived before C. A second click reverses the types and gives B, C, A.

If the user now hides Warning, only A remains in the control, while logItems still holds all three. A further Warning "D" gets arrival number 3 and goes into logItems, but not into the control. When Warning is shown again under the same descending Type order, the list reads B, C, D, A. Nothing is lost by filtering, which is the main thing a user has to be able to trust here.

A new message must also land in the right place while a sort is active, otherwise the order decays during a download. FindLogInsertIndex does a binary search for the first shown item that belongs after the new one. In the default order no shown item belongs after it, so the search ends at Items.Count and the message is appended as before. I prefer this to rebuilding on every message, since a rebuild empties and refills the whole control.

For choosing types I use a context menu on the list. The set of types is not known here, so an entry is created, checked, when a type first arrives. Every message is therefore visible unless the user has hidden its type. "Show all types" checks every entry and rebuilds once. The entries use the Click event with CheckOnClick, which has already toggled the check mark when the handler runs, so setting Checked in code does not trigger a rebuild per entry.

Clear empties both logItems and the control. If it left logItems alone, the next click on a header would bring back messages that were supposed to be gone. I keep the menu entries and the sort order, because the main form calls Clear in its communication and navigation code, and a user who has hidden a type probably does not want to hide it again each time. The risk is an empty-looking log caused by a forgotten filter, so the Type header reads "Type (filtered)" while any type is hidden. The sorted column carries an up or down triangle from the start.

For the widths, Timestamp gets 150 pixels and Type 120, and Message takes the rest with a lower limit of 200. With a client width of 900 the message column becomes 630 pixels wide. With 300 it would be only 30, so the limit applies and the list scrolls sideways. The work hangs on the Resize event of the list itself, attached once in the constructor before docking, so the first layout already sizes the column. traceView_Resize and its two subscription lines have no purpose left, and they go. They sit among the project container's events, so they probably depended on having a container, which the log list does not need.

The callers keep working as they are. The download listener passes a LogMessage to AddLogMessage and the main form calls Clear, and both signatures stay the same. The InvokeRequired check at the start of AddLogMessage matters more now, because the method also changes the menu and logItems. All the new state is touched after that check or from UI events, so it needs no lock.

A test should pin down that messages appear in arrival order before any click, and that a second click on the same header reverses the order while equal types stay in arrival order. It should also check that a message added during an active sort is placed correctly, that a hidden type reappears with the messages that came in meanwhile, and that after Clear neither a sort nor "Show all types" brings anything back. The width calculation is worth one case above and one below the 200 pixel limit.

@@ -5,6 +5,8 @@
  * Refresh moves those subscriptions to another container and reloads the table. BrokenRulesChanged
  * events add and remove rows, and closing the project empties the table. Clear and AddLogMessage
  * may be called from any thread, because they re-run themselves on the list view's UI thread.
+ * The user sorts the log list by clicking a column header and hides or shows message types through
+ * its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,37 @@
 
         /// <summary>
         /// Despite its name, this list holds log messages, not broken rules: AddLogMessage fills it
-        /// and Clear empties it.
+        /// with the messages whose type is shown, and Clear empties it.
         /// </summary>
         private System.Windows.Forms.ListView brokenRulesListView = new System.Windows.Forms.ListView();
+
+        /// <summary>
+        /// column indexes, titles and minimum message width of the log list
+        /// </summary>
+        private const int TimestampColumn = 0;
+        private const int TypeColumn = 1;
+        private const int MessageColumn = 2;
+        private const int MinMessageColumnWidth = 200;
+        private static readonly string[] logColumnTitles = { "Timestamp", "Type", "Message" };
+
+        /// <summary>
+        /// every log item since the last Clear in order of arrival, including the hidden ones
+        /// </summary>
+        private List<ListViewItem> logItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// the context menu of the log list, and its entry for each message type seen so far; a
+        /// type is shown while its entry is checked
+        /// </summary>
+        private ContextMenuStrip logTypeMenu = new ContextMenuStrip();
+        private Dictionary<string, ToolStripMenuItem> logTypeItems = new Dictionary<string, ToolStripMenuItem>();
+
+        /// <summary>
+        /// the current sorting of the log list; the initial values give the order of arrival
+        /// </summary>
+        private int logSortColumn = TimestampColumn;
+        private bool logSortDescending = false;
+
         /// <summary>
         /// These delegates let Clear and AddLogMessage call themselves again through Control.Invoke
         /// when called off the UI thread.
@@ -59,10 +89,22 @@
             // the log tab: the list of log messages is shown below the grid of the view
             brokenRulesListView.View = View.Details;
             // The column order Timestamp, Type, Message must match the order in which
-            // AddLogMessage fills the item text and its two subitems.
-            brokenRulesListView.Columns.Add("Timestamp");
-            brokenRulesListView.Columns.Add("Type");
-            brokenRulesListView.Columns.Add("Message");
+            // AddLogMessage fills the item text and its two subitems, and the column constants.
+            brokenRulesListView.Columns.Add(logColumnTitles[TimestampColumn], 150);
+            brokenRulesListView.Columns.Add(logColumnTitles[TypeColumn], 120);
+            brokenRulesListView.Columns.Add(logColumnTitles[MessageColumn], MinMessageColumnWidth);
+            UpdateLogColumnHeaders();
+
+            // The entries for the message types follow when the first message of a type arrives.
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show all types");
+            showAllItem.Click += new System.EventHandler(showAllItem_Click);
+            logTypeMenu.Items.Add(showAllItem);
+            logTypeMenu.Items.Add(new ToolStripSeparator());
+            brokenRulesListView.ContextMenuStrip = logTypeMenu;
+
+            // These handlers belong to the list itself, so they do not depend on a project.
+            brokenRulesListView.ColumnClick += new ColumnClickEventHandler(brokenRulesListView_ColumnClick);
+            brokenRulesListView.Resize += new System.EventHandler(brokenRulesListView_Resize);
             brokenRulesListView.Dock = DockStyle.Bottom;
             traceView.Controls.Add(brokenRulesListView);
 
@@ -92,7 +134,6 @@
                     traceProjectContainer.Project.BrokenRulesCollector.BrokenRulesChanged += On_BrokenRulesChanged;
                 }
 
-                traceView.Resize += new System.EventHandler(this.traceView_Resize);
                 traceProjectContainer.ProjectClosed += new ProjectCloseHandler(traceProjectContainer_ProjectClosed);
                 traceProjectContainer.ProjectCreated += new ProjectCreatedHandler(traceProjectContainer_ProjectCreated);
                 traceProjectContainer.ProjectSaved += new ProjectSaveHandler(traceProjectContainer_ProjectSaved);                
@@ -113,7 +154,6 @@
 
                 // Removing a newly created delegate still detaches the handler, because delegates
                 // compare equal when their target and method match.
-                this.traceView.Resize -= new System.EventHandler(this.traceView_Resize);
                 traceProjectContainer.ProjectClosed -= new Siemens.Automation.PMC.Client.Base.ProjectCloseHandler(this.traceProjectContainer_ProjectClosed);
                 traceProjectContainer.ProjectCreated -= new Siemens.Automation.PMC.Client.Base.ProjectCreatedHandler(this.traceProjectContainer_ProjectCreated);
                 traceProjectContainer.ProjectSaved -= new Siemens.Automation.PMC.Client.Base.ProjectSaveHandler(this.traceProjectContainer_ProjectSaved);
@@ -253,10 +293,14 @@
                 return;
             }
 
+            // The hidden messages go as well. The type entries and the sorting stay, so the user's
+            // choice also applies to the messages that follow.
+            logItems.Clear();
             brokenRulesListView.Items.Clear();
         }
 
         //Traces a message on the Log Tab
+        //A message of a hidden type is kept and appears when its type is shown again
         public void AddLogMessage(LogMessage message)
         {
             if (brokenRulesListView.InvokeRequired)
@@ -272,8 +316,133 @@
             lv0.SubItems.Add(message.Type.ToString());
             lv0.SubItems.Add(message.Text);
 
-            // Inserting at Count appends, so the newest message is at the bottom.
-            brokenRulesListView.Items.Insert(brokenRulesListView.Items.Count, lv0);
+            // The arrival number orders the Timestamp column and decides between equal texts.
+            lv0.Tag = logItems.Count;
+            logItems.Add(lv0);
+            AddLogTypeItem(lv0.SubItems[TypeColumn].Text);
+
+            // With the initial sorting the index is Count, so the newest message is at the bottom.
+            if (IsLogItemShown(lv0))
+            {
+                brokenRulesListView.Items.Insert(FindLogInsertIndex(lv0), lv0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a checked menu entry for a message type that has not been seen before.
+        /// </summary>
+        private void AddLogTypeItem(string typeName)
+        {
+            if (logTypeItems.ContainsKey(typeName))
+            {
+                return;
+            }
+
+            ToolStripMenuItem typeItem = new ToolStripMenuItem(typeName);
+            typeItem.Checked = true;
+            typeItem.CheckOnClick = true;
+            typeItem.Click += new System.EventHandler(logTypeItem_Click);
+
+            logTypeItems.Add(typeName, typeItem);
+            logTypeMenu.Items.Add(typeItem);
+        }
+
+        private bool IsLogItemShown(ListViewItem item)
+        {
+            return logTypeItems[item.SubItems[TypeColumn].Text].Checked;
+        }
+
+        /// <summary>
+        /// Compares two log items by the current sorting; equal texts keep their order of arrival.
+        /// </summary>
+        private int CompareLogItems(ListViewItem first, ListViewItem second)
+        {
+            int arrival = ((int)first.Tag).CompareTo((int)second.Tag);
+            int result = arrival;
+
+            // Timestamps are not compared as text, because that would not follow the time.
+            if (logSortColumn != TimestampColumn)
+            {
+                result = string.Compare(first.SubItems[logSortColumn].Text,
+                    second.SubItems[logSortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (logSortDescending)
+            {
+                result = -result;
+            }
+
+            return result != 0 ? result : arrival;
+        }
+
+        /// <summary>
+        /// Finds the index of the first shown item that belongs after the given one.
+        /// </summary>
+        private int FindLogInsertIndex(ListViewItem item)
+        {
+            int low = 0;
+            int high = brokenRulesListView.Items.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (CompareLogItems(brokenRulesListView.Items[middle], item) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Fills the log list again after the sorting or the shown types have changed.
+        /// </summary>
+        private void RebuildLogList()
+        {
+            List<ListViewItem> shownItems = logItems.FindAll(IsLogItemShown);
+            shownItems.Sort(CompareLogItems);
+
+            brokenRulesListView.BeginUpdate();
+            try
+            {
+                brokenRulesListView.Items.Clear();
+                brokenRulesListView.Items.AddRange(shownItems.ToArray());
+            }
+            finally
+            {
+                brokenRulesListView.EndUpdate();
+            }
+
+            UpdateLogColumnHeaders();
+        }
+
+        /// <summary>
+        /// Marks the sorted column, and the type column while any type is hidden.
+        /// </summary>
+        private void UpdateLogColumnHeaders()
+        {
+            string[] titles = (string[])logColumnTitles.Clone();
+
+            foreach (ToolStripMenuItem typeItem in logTypeItems.Values)
+            {
+                if (!typeItem.Checked)
+                {
+                    titles[TypeColumn] = logColumnTitles[TypeColumn] + " (filtered)";
+                }
+            }
+
+            titles[logSortColumn] += logSortDescending ? " \u25BC" : " \u25B2";
+
+            for (int loop = 0; loop < titles.Length; ++loop)
+            {
+                brokenRulesListView.Columns[loop].Text = titles[loop];
+            }
         }
 
         private void traceProjectContainer_ProjectSaved(object sender, EventArgs e)
@@ -293,10 +462,42 @@
             traceView.TableToShow.Clear();
         }
 
-        private void traceView_Resize(object sender, EventArgs e)
-        {
-            UserControl panelItem = (UserControl)sender;
-            System.Drawing.Rectangle p = panelItem.ClientRectangle;
+        private void brokenRulesListView_Resize(object sender, EventArgs e)
+        {
+            // The message column takes the width that the other two columns leave.
+            int width = Math.Max(MinMessageColumnWidth, brokenRulesListView.ClientSize.Width
+                - brokenRulesListView.Columns[TimestampColumn].Width
+                - brokenRulesListView.Columns[TypeColumn].Width);
+
+            if (brokenRulesListView.Columns[MessageColumn].Width != width)
+            {
+                brokenRulesListView.Columns[MessageColumn].Width = width;
+            }
+        }
+
+        private void brokenRulesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; another column starts ascending.
+            logSortDescending = e.Column == logSortColumn && !logSortDescending;
+            logSortColumn = e.Column;
+
+            RebuildLogList();
+        }
+
+        private void logTypeItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already toggled the entry.
+            RebuildLogList();
+        }
+
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem typeItem in logTypeItems.Values)
+            {
+                typeItem.Checked = true;
+            }
+
+            RebuildLogList();
         }
     }
 }
